An application that keeps a fixed set of user-defined functions or function libraries cannot hand that set to WorkbookLoadOptions. Both collections can only be read, so callers must copy every item into the new options object before each load, and later changes to their own collection go unnoticed.

Let callers assign their own list to UserDefinedFunctions and to UserDefinedFunctionLibraries, or supply both when constructing the options, together with an optional package factory. The supplied list should be used itself, not copied. Null should mean an empty collection. Code that fills the existing collections must keep working.

The two collections that tell a load about user-defined functions are get-only today. UserDefinedFunctionLibraries builds a List of Assembly on first access, and UserDefinedFunctions does the same for ExcelCalcFunction. A caller can add to what the getter returns, but has no way to say "use this list that I already have". For a single load with one function that is fine. It becomes awkward once the functions belong to the application and not to the load.

An options object is cheap and is typically made fresh for each load, as in the object initializer that sets AutoResumeCalculations to false. The set of functions is usually the opposite: it is built once and kept. With the present shape every new options instance starts with nothing, so the caller loops over its own collection and adds each item again. The return type is IList, which has no bulk add, so this really is a loop and not a single call.

The cause sits in two spots. The properties have no setter, and the backing fields are typed as the concrete List. The second point matters as much as the first, because a setter taking the public IList type could not store its value in those fields without copying or casting. So I widen both fields to IList. The getters already return IList, so nothing changes in the type that callers receive.

I prefer a setter to a bulk-add method. A bulk-add method would shorten the caller's loop, but it would still copy, and the options would still drift away from the application's own list. The present comments already state that the list is handed out by reference and that load reads that very list. Accepting a list by reference is the same contract in the other direction, and it keeps one simple rule: whatever list the property returns is the list that counts.

Take an application list named shared that holds two functions, used for two options objects. Under the present lines, writing options.UserDefinedFunctions = shared does not compile, so the caller adds both items to each object and ends up with three separate lists of two. If a third function then goes into shared, both options objects still report two. Under the new lines both properties return shared itself, and after the third function is added both report three without further work.

The live reference also works the other way, and that deserves to be said in the documentation. After an assignment, options.UserDefinedFunctions.Add puts the function into the caller's list, and so into every other options object that uses it. I consider this the right outcome, since a hidden copy would make the getter return something other than what was assigned. A caller who wants isolation can pass a new list built from the old one.

Arrays are a useful case. An array converts to IList in C#, so a caller may assign one directly, including an array of a class derived from ExcelCalcFunction. Reading and counting work on it, but Add throws NotSupportedException because an array has a fixed size. I do not wrap or copy to hide that, because the exception comes from the caller's own choice of collection. The remarks mention that such a list cannot be extended through the property.

Null needs a defined meaning. The Excel 2003 load manager compares UserDefinedFunctions with null and then iterates over it, so the getter should keep its habit of never returning null. Storing null in the field achieves this without extra code, because the getter already creates an empty list when the field is null. If shared is assigned and then null, the next read gives a new list with zero items, while shared keeps its two functions. Assigning null therefore acts as a reset, and it does not clear the caller's collection.

The internal check for whether any functions are registered reads the fields directly, testing each for null and then comparing its Count with zero. IList exposes Count through its base interface, so the expression compiles unchanged after the fields are widened. An assigned empty list gives false, an assigned list with one item gives true, and a null assignment is the same as never having touched the property. Only the comment there needs to grow, since the list may now have been supplied from outside.

I also add a constructor that takes the functions, optionally the libraries, and optionally a package factory. The existing constructors show the pattern: the secure password one, for instance, passes its argument on to a property setter. Supplying the functions on construction is the same kind of convenience, and it lets the factory be given at the same time. The new constructor assigns both properties through their setters, so null means the same there as it does on the properties.

New constructors can disturb overload resolution, so I look at the calls the program makes. A call with a string such as "secret" cannot bind to the new one, because a string is not an IList of functions. A call with no arguments cannot bind to it either, because I leave the first parameter required and give defaults only to the libraries and the factory. With the functions first, someone who has only libraries can pass null for the functions, or use the property, which reads better in that case.

Existing code that fills the collections is not affected. The getters create a list on first access when nothing has been assigned and return the same one afterwards, so Add calls behave as they do now. The C# collection initializer form, with braces after the property name, also keeps its meaning: it calls Add on the returned list and does not invoke the new setter. The types of both properties stay the same, so compiled callers still find the getters they were built against.

Sharing a list raises the question of concurrent loads. Two loads that only read the same List are safe, but changing it while a load iterates over it is not, and in that case List normally throws from the enumerator. That responsibility falls to whoever shares the list, and I put it in the remarks instead of adding locks to an options class. Whether the function objects themselves can serve several workbooks is a separate matter that still has to be checked; that question exists already today, since nothing prevents the same instance from being added to two options objects.

Tests should pin down identity first: after an assignment the getter returns the very same object, for both properties and for the constructor, and two options objects can hold one list. Then they should cover null, where the getter gives an empty list that accepts Add and the earlier list is left as it was. An array should count as registered functions when it has an item and as none when it is empty. Finally, a load of a workbook whose formula calls a custom function should behave the same whether the function is added to the default list or arrives in an assigned one.

@@ -27,8 +27,16 @@
         /// Calculations resume after load unless the caller opts out.
         /// </summary>
         private bool _autoResumeCalculations = true;
-        private List<Assembly> _userDefinedFunctionLibraries;
-        private List<ExcelCalcFunction> _userDefinedFunctions;
+
+        /// <summary>
+        /// Either the list assigned by the caller or one created on first access; null until then.
+        /// </summary>
+        private IList<Assembly> _userDefinedFunctionLibraries;
+
+        /// <summary>
+        /// Either the list assigned by the caller or one created on first access; null until then.
+        /// </summary>
+        private IList<ExcelCalcFunction> _userDefinedFunctions;
         private bool _isDuplicateFormulaParsingOptimized = true;
         /// <summary>
         /// Empty means no DPI was requested.
@@ -66,6 +74,29 @@
             // stored, and the plain password is cleared through the setter.
             this.OpenPasswordSecure = openPasswordSecure;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkbookLoadOptions"/> class.
+        /// </summary>
+        /// <param name="userDefinedFunctions">The user defined functions referenced during the load of the workbook.</param>
+        /// <param name="userDefinedFunctionLibraries">The user defined function libraries referenced during the load of the workbook.</param>
+        /// <param name="packageFactory">The factory responsible for providing package reader and writer instances.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// The lists are used as they are and are not copied. If <b>NULL</b> is specified for either list then the
+        /// corresponding property starts out with an empty list.
+        /// </para>
+        /// </remarks>
+        public WorkbookLoadOptions(IList<ExcelCalcFunction> userDefinedFunctions,
+            IList<Assembly> userDefinedFunctionLibraries = null,
+            IPackageFactory packageFactory = null)
+            : base(packageFactory)
+        {
+            // Both go through the property setters, so null has the same meaning here as it does
+            // when the properties are assigned.
+            this.UserDefinedFunctions = userDefinedFunctions;
+            this.UserDefinedFunctionLibraries = userDefinedFunctionLibraries;
+        }
         #endregion Constructor
 
         #region SetOpenPasswordOnWorkbook
@@ -228,8 +259,8 @@
         {
             get
             {
-                // A list that was created but left empty counts the same as a list that was never
-                // created.
+                // A list that is empty, whether it was created here or assigned by the caller,
+                // counts the same as a list that was never created.
                 return (_userDefinedFunctionLibraries != null &&
                     _userDefinedFunctionLibraries.Count > 0) ||
                     (_userDefinedFunctions != null &&
@@ -261,9 +292,18 @@
 
         #region UserDefinedFunctionLibraries
         /// <summary>
-        /// User defined function libraries referenced during the load of the workbook
-        /// </summary>
-        /// <remarks>
+        /// Returns or sets the user defined function libraries referenced during the load of the workbook
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// An assigned list is used as it is and is not copied, so the same list can be assigned to several
+        /// <see cref="WorkbookLoadOptions"/> instances. If <b>NULL</b> is assigned then the property goes back
+        /// to an empty list.
+        /// </para>
+        /// <para class="note">
+        /// Libraries added through this property end up in the assigned list. A list of fixed size, such as an
+        /// array, cannot be extended this way. An assigned list should not be modified while a workbook is loading.
+        /// </para>
         /// <para class="body">
         /// The loading logic won't call the methods on any of the libraries, but needs to 
         /// able to parse formulas that call the user defined functions. 
@@ -271,8 +311,8 @@
         /// </remarks>
         public IList<Assembly> UserDefinedFunctionLibraries
         {
-            // Created on first access and handed out by reference, so callers add libraries
-            // straight into the list that load reads.
+            // Created on first access unless the caller assigned a list, and handed out by
+            // reference, so callers add libraries straight into the list that load reads.
             get
             {
                 if (_userDefinedFunctionLibraries == null)
@@ -280,14 +320,26 @@
 
                 return _userDefinedFunctionLibraries;
             }
+            // The caller's list is kept, not copied. Null only lets go of the current list; the
+            // getter then creates an empty one again.
+            set { _userDefinedFunctionLibraries = value; }
         }
         #endregion //UserDefinedFunctionLibraries
 
         #region UserDefinedFunctions
         /// <summary>
-        /// A list of user defined functions
-        /// </summary>
-        /// <remarks>
+        /// Returns or sets the list of user defined functions
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// An assigned list is used as it is and is not copied, so the same list can be assigned to several
+        /// <see cref="WorkbookLoadOptions"/> instances. If <b>NULL</b> is assigned then the property goes back
+        /// to an empty list.
+        /// </para>
+        /// <para class="note">
+        /// Functions added through this property end up in the assigned list. A list of fixed size, such as an
+        /// array, cannot be extended this way. An assigned list should not be modified while a workbook is loading.
+        /// </para>
         /// <para class="body">
         /// The loading logic won't call the On* methods of the function implementations, 
         /// but needs to able to parse formulas that call the user defined functions. 
@@ -295,8 +347,8 @@
         /// </remarks>
         public IList<ExcelCalcFunction> UserDefinedFunctions
         {
-            // Same lazy creation as UserDefinedFunctionLibraries; items added through the returned
-            // list are the ones load uses.
+            // Same lazy creation as UserDefinedFunctionLibraries when no list was assigned; items
+            // added through the returned list are the ones load uses.
             get
             {
                 if (_userDefinedFunctions == null)
@@ -304,6 +356,9 @@
 
                 return _userDefinedFunctions;
             }
+            // Same rule as UserDefinedFunctionLibraries: the caller's list is kept, not copied,
+            // and null leads back to an empty list.
+            set { _userDefinedFunctions = value; }
         }
         #endregion //UserDefinedFunctions
 
